The pivot and collider fitting only works if someone has typed the four reference values into the inspector by hand. A freshly set up element has a zero reference scale, so the first refresh shrinks the pivot to nothing and moves it to the bounds center. Nothing records "the pivot is correct for these bounds right now" as the reference. I want the element to take its reference from the pivot's current placement when none has been set, and an editor action to re-record it on demand. The action should also warn when the pivot's rotation cannot be reproduced by the refresh.

Refresh works by ratios. It divides the current bounds size by referenceBounds.size on each axis and rotates those ratios by referenceRotation. It takes their absolute values and multiplies them into referenceScale to get the pivot's localScale. The pivot's localPosition becomes the bounds center plus referenceOffset scaled by the unrotated ratios. All four reference fields are plain public fields. The only comment on them is "references (where pivot was...)", so they are filled in by hand.

If they are never filled in, referenceScale stays at Vector3.zero, and the product in Refresh is zero whatever the ratios are. Take an element whose bounds load with center (1,0.5,0) and size (4,1,4). With untouched references, Refresh sets the pivot's localScale to (0,0,0) and its localPosition to (1,0.5,0), because the offset is zero too. The model is gone. No error is raised, so this is easy to miss. Working out the correct reference values by hand is also fiddly, especially the rotation.

What people actually know is that the pivot is placed correctly for the bounds the prefab was authored with. So the reference should be captured from that state. I want a public method that records it, exposed as an editor context-menu entry so it can be re-run after someone adjusts the pivot. Awake should call the same method whenever no reference exists. Awake already runs in the editor and already reads the pivot's localPosition, so it is a natural place for the check.

Capture has to invert what Refresh does at a ratio of one. referenceBounds is just the current Bounds. Refresh places the pivot at center plus offset times ratio, so referenceOffset is the pivot's localPosition minus bounds.center. referenceScale is the pivot's localScale.

The rotation needs more care. The pivot's local x axis points along localRotation times x in bounds space, so the ratio it needs is read through the inverse of localRotation. Check 90 degrees about z: the pivot's x lies along bounds y. The inverse rotation turns (sx,sy,sz) into (sy,-sx,sz), and after absolute values the pivot's x scale follows sy, which is correct. For a single quarter turn about one axis, the rotation and its inverse give the same absolute values, which matches the example in the existing comment. So I store Quaternion.Inverse of the pivot's localRotation and extend that comment to say so.

I need a marker for "never recorded". A new serialized bool would read false on every existing prefab, including ones whose references were carefully set by hand, and Awake would then overwrite them. A zero referenceScale can never be a useful reference, because it always collapses the pivot. Hand-set prefabs have a nonzero scale and are left alone. So HasReference is a read-only property that checks referenceScale against Vector3.zero. Nothing is added to the serialized layout, and Save and Load keep passing only the Bounds.

Refresh gets the same check at its top. If the fields are reset in the inspector after Awake, Refresh would otherwise collapse the pivot again. Recording the current placement at that moment means the fit leaves the pivot where it is, which is better than a zero scale. The collider part of Refresh uses only the bounds and boxColliderOffset, so it keeps working the same way in either case.

The absolute-value trick in Refresh only reproduces the pivot when its rotation is a combination of quarter turns. Any other rotation mixes axes, and the rotated ratios are no longer a permutation. Checking that the rotated (1,1,1) has all components of magnitude one is not enough, because any rotation about the diagonal keeps (1,1,1) fixed. Instead I check that the rotated right and up vectors each have one component close to one in magnitude. The forward vector follows from those two. If either check fails, capture still records the values but logs a warning with Debug.LogWarning, passing the component as context so it can be found in the scene.

For a worked case, take a pivot at (0,0.5,0) with scale (1,1,1), turned 90 degrees about y, over bounds centered at (0,0.5,0) with size (2,1,4). Capture gives offset (0,0,0), scale (1,1,1), rotation minus 90 about y, and reference size (2,1,4). If the bounds later become size (4,1,4) centered at (1,0.5,0), the ratios are (2,1,1). The stored rotation turns them into (-1,1,2), so the pivot scale becomes (1,1,2). The pivot's local z lies along bounds x, so the stretch follows the bounds. The position becomes (1,0.5,0).

Right after capture the ratios are all one, or forced to one on near-zero axes, so a quarter-turn pivot keeps both its scale and position. I state that in the method's comment. The existing comment in Awake, that pivot must be assigned before Awake runs, becomes even more important, since capture reads the pivot's transform too. I update the file header to describe the new Awake behaviour and the menu entry.

A test should pin down several things. Capture followed by Refresh with unchanged bounds leaves a quarter-turned pivot's scale and position exactly as they were. Widening one bounds axis scales the pivot along its matching local axis. An element with a hand-set nonzero referenceScale is not touched by Awake. A 45-degree pivot produces the warning. One caveat: a capture during edit-mode Awake probably changes the fields without marking the scene dirty, so it should still be checked in the editor whether the recorded values persist after saving.

@@ -3,7 +3,9 @@
  * component. Load and Save pass those bounds through a SerializerHelper. Refresh compares the
  * current bounds with referenceBounds, then rescales and moves the pivot and lays the collider
  * along the XY diagonal of the bounds. Awake caches the Boundable, so it must run before the other
- * methods, and it also runs in the editor.
+ * methods, and it also runs in the editor. A zero referenceScale marks references that were never
+ * recorded; Awake then records the pivot's current placement as the reference, and the same can be
+ * done at any time from the component's context menu.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public Vector3 referenceScale;
 	public Quaternion referenceRotation;
 
+		// a zero reference scale would collapse the pivot, so it marks references never recorded
+	public bool HasReference
+	{
+		get { return referenceScale != Vector3.zero; }
+	}
+
 	
 		// hidden
 	private Boundable boundable;
@@ -34,6 +42,39 @@
 		boundable.MovePivot = true;
 		// pivot must be assigned before Awake runs, because its transform is read here.
 		fixPosition = pivot.transform.localPosition;			
+		// record where the pivot sits now if the references were never set up
+		if (!HasReference)
+			CaptureReference();
+	}
+
+	// Records where the pivot sits now, relative to the current bounds, as the reference that
+	// Refresh scales from. For quarter-turn rotations, refreshing right after this leaves the
+	// pivot where it is.
+	[ContextMenu("Capture Reference")]
+	public void CaptureReference()
+	{
+		Bounds bounds = boundable.Bounds;
+
+		referenceBounds = bounds;
+		// at a ratio of one Refresh puts the pivot at the bounds center plus the offset
+		referenceOffset = pivot.transform.localPosition - bounds.center;
+		referenceScale = pivot.transform.localScale;
+		// the pivot's local x axis lies along localRotation * x, so bounds-space ratios reach the
+		// pivot's axes through the inverse rotation
+		referenceRotation = Quaternion.Inverse(pivot.transform.localRotation);
+
+		// Refresh takes absolute values of the rotated ratios, which only reproduces the pivot
+		// when its rotation is built from quarter turns
+		if (!IsAxisAligned(referenceRotation * Vector3.right) || !IsAxisAligned(referenceRotation * Vector3.up))
+		{
+			Debug.LogWarning("GameElementBoundable: pivot rotation is not made of 90 degree turns, so Refresh will not reproduce it exactly", this);
+		}
+	}
+
+	private static bool IsAxisAligned(Vector3 direction)
+	{
+		float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Max(Mathf.Abs(direction.y), Mathf.Abs(direction.z)));
+		return largest > 0.999f;
 	}
 
 	public void Load(SerializerHelper serializer)
@@ -45,6 +86,10 @@
 	
     public void Refresh()
     {
+            // without a reference the pivot would be scaled to zero, so keep it where it is instead
+        if (!HasReference)
+            CaptureReference();
+
         Vector3 referenceSize = referenceBounds.size;
         Vector3 size = boundable.Bounds.size;
 
@@ -60,6 +105,8 @@
 
         // Rotating the ratios moves them onto the pivot's axes and can flip signs. For example, 90
         // degrees about y turns (2,1,0.5) into about (0.5,1,-2), which becomes (0.5,1,2) below.
+        // A captured reference stores the inverse of the pivot's local rotation here, which is
+        // what carries bounds-space ratios onto the pivot's own axes.
         Vector3 rotateScaler = referenceRotation * scaler;
 
             // fix negative stuff
